A chat message created on the client cannot be filled in completely. Building one from a player's profile leaves the guild role at its default, and that role cannot be supplied from outside. Setting the star flag by hand therefore does not survive saving and reading back.

It should be possible to create the local player's own message in one step from profile, guild role, text and send time. It should count as the player's own, its star status should follow the role, and its saved time should look like the server's in every locale. Existing ways of creating and reading messages must behave as before.

A Chat gets its guild role from one source only, the "guildRole" key that Deserialize reads. The field behind it, jobType, is private, and its own summary says the constructor leaves it at the enum's default value. That was enough while every real message arrived from the server and the constructor only described a player to talk to. It is not enough for a message the local player has just typed, because there is no way to tell the object which role the sender holds.

The awkward part is that IsStar looks like the answer and is not. It is derived from jobType during reading, and Serialize writes the role, not the flag. Suppose I build a Chat from a guild star's profile and set IsStar to true by hand. On screen it is fine, but jobType still holds value zero, so zero is what goes out as the role. When that is read back, IsStar is computed again from the role and, as Star is probably not the zero value, comes back false.

The time has a similar split. SendTime can be assigned freely, while timeStr is private and holds the text that Serialize echoes. With no text, Serialize formats SendTime under the current culture. For 8 April 2013 at 17:25:35, an en-US machine typically produces something like 4/8/2013 5:25:35 PM, whereas the comment beside timeStr gives the server's form as 2013-4-8 17:25:35. A day-first culture reading the first text would take it for August.

I want a second constructor that takes the same eight profile values followed by the role, the message and the send time, and chains to the existing one so the profile assignments stay in one place. For the same instant it stores 2013-4-8 17:25:35 in timeStr, using a fixed pattern with the invariant culture so that neither the separators nor the calendar can shift. If the role passed is the number of GuildJobType.Star, jobType and IsStar are set together, so the role that goes out and the flag shown agree.

The role parameter is an int and not a GuildJobType. The value travels as an int in the JSON anyway, and an int in a public signature does not depend on how visible the enum is. The step from number to jobType and IsStar moves into a small private helper that Deserialize also uses. It performs the same cast and the same comparison at the same point, so reading a server message gives what it gives now, including when the cast of the JSON value fails.

I considered making jobType public or adding setters. That would leave callers free to change the role without the flag, or SendTime without its text, which is exactly the mismatch I am trying to avoid. I also leave the existing fallback for messages without a time text alone, since saved data may already contain it. The new constructor marks the message as the player's own, because a message composed locally has no other sender, and the chat item already words its line differently for isMe.

A few edges are worth knowing. The text keeps whole seconds, so a SendTime with milliseconds loses them after a round trip. Assigning SendTime later does not refresh the text, just as with a received message, and I say so in the comment. A null message is stored as given, but Deserialize calls ToString on "contant", so reading such a message back would probably fail; callers should pass a real string. The existing eight-argument call, which the friend list uses, still resolves to the same constructor.

A test should build a message with the Star role and the instant above, then check IsStar, isMe, the role number and the exact time text in the serialized output, ideally under two different cultures. Reading that output into a fresh Chat should give the same flags and time. A second case with another role should leave IsStar false, and a profile-only Chat should still have isMe false and the default role.

@@ -3,11 +3,13 @@
  * JSON object and Serialize writes the same keys back out. IsSys, IsStar and isMe are not sent as
  * such but worked out while reading: a player id of zero, a Star guild role, and a "hasMe" value
  * of "1". Through IPlayer the sender can be shown like any other player, and GetCard builds its
- * RoleCard on first use.
+ * RoleCard on first use. A message composed on the client gets its role, IsStar, isMe and time
+ * text from the constructor that takes a message.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 public class Chat : IJsonSerialize,IPlayer
 {
     public int NowCount;
@@ -31,13 +33,19 @@
     public bool isMe = false;
     /// <summary>
     /// Read from "guildRole" by Deserialize and written back unchanged by Serialize. The
-    /// constructor leaves it at the enum's default value.
+    /// profile constructor leaves it at the enum's default value, the message constructor sets
+    /// it. Always assigned through SetGuildRole so that IsStar matches.
     /// </summary>
     private GuildJobType jobType;
 
     /// <summary>
+    /// Same form as the server's "timeStr", for messages composed on the client.
+    /// </summary>
+    private const string TimeFormat = "yyyy-M-d HH:mm:ss";
+
+    /// <summary>
     /// Keeps the raw "timeStr" text so that Serialize can echo it exactly instead of reformatting
-    /// SendTime.
+    /// SendTime. Without it Serialize formats SendTime with the current culture.
     /// </summary>
     private string timeStr; //发言时间  2013-4-8 17:25:35
     private string hasMe = null; //是否为自己发的信息 1/null
@@ -68,6 +76,32 @@
         this.GuildID = GuildID;
         this.VipLv = VipLv;
     }
+    /// <summary>
+    /// 初始化 自己发送的聊天信息
+    /// </summary>
+    /// <param name="GuildRole">玩家军团职位</param>
+    /// <param name="Message">消息内容</param>
+    /// <param name="SendTime">发言时间</param>
+    public Chat(int PlayID,int StaticID,string HeadImg,string Name, bool Sex,int Lv, int GuildID,int VipLv,
+        int GuildRole,string Message,DateTime SendTime)
+        : this(PlayID, StaticID, HeadImg, Name, Sex, Lv, GuildID, VipLv)
+    {
+        SetGuildRole(GuildRole);
+        this.Message = Message;
+        this.SendTime = SendTime;
+        // Whole seconds only. Assigning SendTime later does not update this text.
+        timeStr = SendTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        // Composed here, so the local player is the sender.
+        isMe = true;
+    }
+    /// <summary>
+    /// 设置军团职位, 同时更新是否星主
+    /// </summary>
+    private void SetGuildRole(int guildRole)
+    {
+        jobType = (GuildJobType)guildRole;
+        IsStar = jobType == GuildJobType.Star;
+    }
     public void Deserialize(MiniJsonData jsondata)
     {
         // An exception, for example from a cast or from DateTime.Parse, stops the remaining
@@ -88,8 +122,7 @@
             Lv = (int)jsondata["level"];
             Sex = jsondata["sex"].ToString() == "1" ? true : false;
             Message = jsondata["contant"].ToString();
-            jobType = (GuildJobType)((int)jsondata["guildRole"]);
-            IsStar = jobType == GuildJobType.Star ? true : false;
+            SetGuildRole((int)jsondata["guildRole"]);
             // showCount and intervalTime are optional. When a key is absent, the previous value
             // stays.
             if (jsondata.hasKey("showCount"))
